The test host can only step the stand-in engine for a fixed number of seconds. A test of something timed, such as an ad showing after a delay or an object switching on, has to guess a duration, step it, and check afterwards. It cannot tell when the thing happened, and it cannot show that nothing happened too early. A wrong guess gives a bare assertion failure that says nothing about what was awaited. Tests need a way to wait, within a limit, for a condition or a console line. They also need to check that a condition stays false over a stretch of time, and to read how long the app has been running.

Today `Run` is the only way a test moves time forward. It loops over whole frames of `1f / 60f`, stops half a frame short of the requested seconds so float drift cannot add an extra frame, and calls `SceneManager.Step (frame)` each time. `Load` and `Enter` are built on it. Nothing records how much time has passed since `Fresh`. Nothing looks at the game between frames, so a test only sees the state at the end of the stretch it asked for.

That suits steps whose length is known, like the two frames `Load` waits for scripts to start. It suits timed behaviour badly. To check that something happens after a delay, a test steps past the expected moment and then asserts. If the moment moves, the test either passes without saying when the thing happened or fails with a generic message. To check that something does not happen before a certain moment, a test has to step and assert frame by frame itself. The helpers exist so that tests do not repeat that kind of loop.

I want the host to own three things. The first is a clock: a public static `time` holding the seconds stepped since the app started, set to zero in `Fresh` next to the other resets. The second is `Until`, which steps a frame at a time until a condition holds, fails with a message naming what it waited for if the limit passes, and returns the seconds it took. The third is `Never`, which steps for a stretch and fails at the first frame where a condition holds. Since `console` is already where the ad stand-ins' output collects and `Lines` already counts lines in it, I also add `Logged`. It waits, through `Until`, for a line to appear once more than it had at the start of the wait.

All stepping should go through one private `Step` that calls `SceneManager.Step (frame)` and advances `time`. `Run` then uses it too, and `Load` and `Enter` keep the clock right without any change to them. `Run` keeps its loop and bounds exactly, so every existing caller steps the same number of frames it does now. I considered letting `Until` take a plain frame count instead of seconds. The existing API talks in seconds everywhere, and the game's delays are in seconds, so the limit stays in seconds and `Until` returns seconds.

The bound in `Until` has to match the half-frame tolerance that `Run` uses. The condition is checked before any stepping. If it already holds, `Until` returns 0 and steps nothing. Otherwise it asserts that `waited < limit - frame / 2`, steps, and adds a frame to `waited`. With a limit of 1 and a condition that never holds, the check passes at 0 and after each of 59 steps (about 0.983, below about 0.992). After the 60th step `waited` is about 1.0, so the assertion fails with "Waited 1s for the condition". That is at most 60 steps and 61 checks, the same number of frames `Run (1)` takes, plus a check after the last one. If the condition turns true after the 30th step, `Until` returns about 0.5 and the test can compare that to the expected delay.

`Never` uses the same loop header as `Run`. It checks before each step and once more after the last one, so the state at the end of the stretch is covered too. With 2 seconds it checks 121 times across 120 steps. The failure message includes the offset of the failing check, so a test sees how early the thing happened. That is the main thing the current `Run`-then-assert pattern cannot report.

`Logged` takes its baseline with `Lines (line)` at the start rather than waiting for a count of one. A fresh console starts empty, but a test may already have seen the line once, for example a banner request at load, and wants the next one. The comparison is strictly greater than the baseline, so a line already present does not satisfy the wait. The description puts the line in quotes so the failure message shows exactly what text was expected. `Lines` rebuilds its split of the console text on every call. That costs one split per frame waited, which is fine for a few hundred frames.

Edge cases: a limit of zero or less fails at once unless the condition already holds, which seems right. A condition that throws, say because a `Find<T>` result is null, throws through to the test, which is more useful than treating it as false. `time` is a float that keeps adding up frame by frame, so it drifts slightly. Tests should compare it against whole seconds with a tolerance, or use the value `Until` returns. Neither keeps a frame counter, for the same reason `Run` does not. Nothing here touches `console`, `Fresh`'s order of resets, `Load`'s assertion or `Enter`, apart from the clock moving forward in them.

A test of these helpers should pin down a few things. `Until` with a condition already true returns 0 and leaves `time` as it was. With an impossible condition and a limit of 1, it fails and `time` has advanced by 60 frames. `Never` over a stretch leaves `time` advanced exactly as `Run` would. After `Fresh`, `time` is 0 again even if the previous test stepped for a while, which matters because the tests share statics and run one at a time.

@@ -22,11 +22,17 @@
 	public static StringWriter console;
 
 	/// <summary>
-	/// The app starts anew: no ads started, no saved prefs, and the garage car is that vehicle's.
+	/// The seconds the host has stepped since the app started.
+	/// </summary>
+	public static float time;
+
+	/// <summary>
+	/// The app starts anew: no ads started, no saved prefs, the clock at zero, and the garage car is that vehicle's.
 	/// </summary>
 	public static void Fresh (int vehicle = 1)
 	{
 		Admob.Reset ();
+		time = 0;
 		PlayerPrefs.DeleteAll ();
 		console = new StringWriter ();
 		Console.SetOut (console);
@@ -62,8 +68,41 @@
 	public static void Run (float seconds)
 	{
 		for (float t = 0; t < seconds - frame / 2; t += frame) {
-			SceneManager.Step (frame);
+			Step ();
 		}
+	}
+
+	static void Step ()
+	{
+		SceneManager.Step (frame);
+		time += frame;
+	}
+
+	/// <summary>
+	/// Steps a frame at a time until the condition holds, and fails if it does not within the limit.
+	/// Gives the seconds it took.
+	/// </summary>
+	public static float Until (Func<bool> condition, float limit, string what = "the condition")
+	{
+		float waited = 0;
+		while (!condition ()) {
+			Assert.True (waited < limit - frame / 2, $"Waited {limit}s for {what}");
+			Step ();
+			waited += frame;
+		}
+		return waited;
+	}
+
+	/// <summary>
+	/// Steps for the seconds, and fails at the first frame where the condition holds.
+	/// </summary>
+	public static void Never (Func<bool> condition, float seconds, string what = "the condition")
+	{
+		for (float t = 0; t < seconds - frame / 2; t += frame) {
+			Assert.False (condition (), $"Saw {what} after {t}s");
+			Step ();
+		}
+		Assert.False (condition (), $"Saw {what} after {seconds}s");
 	}
 
 	public static T Find<T> () where T : Component => UnityEngine.Object.FindObjectOfType<T> ();
@@ -82,6 +121,16 @@
 	public static int Lines (string line) => console.ToString ().Split (Environment.NewLine).Count (l => l == line);
 
 	/// <summary>
+	/// Steps until the ad stand-ins write the line once more than they had, within the limit.
+	/// Gives the seconds it took.
+	/// </summary>
+	public static float Logged (string line, float limit)
+	{
+		int before = Lines (line);
+		return Until (() => Lines (line) > before, limit, $"\"{line}\"");
+	}
+
+	/// <summary>
 	/// The indexes of the objects that are on.
 	/// </summary>
 	public static int [] On (GameObject [] all) => Enumerable.Range (0, all.Length).Where (i => all [i].activeSelf).ToArray ();
